A list page can lay out its item slots, find one by data id and delete all of them at once, but it cannot drop a single slot. When one entry goes away, the caller must rebuild the whole page or leave a dead slot that lookups still reach. Let a caller delete one slot, by position or by data id, so that the remaining slots close up and the page is laid out again. Callers deleting several should be able to hold back that layout, and should learn whether anything was deleted. Existing lookups and whole-page deletion must behave as they do now.

The page owns a list of slots, and the only deletion it offers is DeletePage, which walks every slot, calls Delete on each and then finishes the page itself. Nothing between "all slots" and "no slots" exists. A caller that wants one entry gone can fetch the slot and call Delete on it directly, but the page is never told, so its list still holds the slot.

That half-way state is the real problem. Take a page with slots for ids 11, 12 and 13. Today a caller can get the slot for 12 through GetItemCopyById and call Delete on it, yet position 1 still returns that slot and the page still counts three. A later DeletePage calls Delete on it a second time. Whether the slot tolerates that is up to its own class, and the page should not depend on it.

The page is the right owner for this operation because it owns the list. I add DeleteItemCopy, which takes a position, and DeleteItemCopyById, which takes a data id. With the same three slots, DeleteItemCopyById(12) resolves to position 1, deletes that slot, takes it out of the list and leaves 11 at position 0 and 13 at position 1. It returns true, and a following lookup of 12 returns null.

Deleting by id needs a position, whereas the present scan hands back the slot. I could write a second loop for positions, but then two loops would have to agree on which ids count and which duplicate wins. Instead the existing scan becomes a private GetItemIndexById that returns a position or -1, and GetItemCopyById passes that result to GetItemCopy. The bounds test there already rejects -1, so a missing id still gives null.

The rules of the scan stay as they are. An id of 0 or below is refused before the loop, since empty slots carry 0. GetItemCopyById(0) returns null today; afterwards the scan gives -1 and GetItemCopy turns that into null. This matters more for deletion than for reading, because DeleteItemCopyById(0) must not remove the first empty slot it meets. It returns false and changes nothing.

Duplicates follow the same rule. If two slots both carry id 12, the earlier one is found and is therefore the one deleted, and a second call removes the other. Deleting every match in one go would be a different contract from the lookup, and surprising next to it. I prefer that the slot GetItemCopyById returns is exactly the slot that DeleteItemCopyById takes away.

Within DeleteItemCopy the slot's Delete runs first and RemoveAt follows, the same order DeletePage uses. An out-of-range position, for instance 3 on a page with three slots, makes GetItemCopy return null, so the method returns false before it touches anything, the layout hook included. A boolean is enough here: an id that has already gone is an ordinary situation for a list, not a fault worth an exception.

Once a slot leaves, the children need laying out, and the page already has OnRepositionChild for that. Calling it by default keeps the simple case simple. Someone deleting five slots would not want five layouts, so an optional bReposition argument can switch it off; the hook is public, and the caller runs it once at the end. I suggest that explicit call over leaving the flag on for the last deletion, because a last deletion that finds nothing would skip the layout altogether. DeletePage keeps its direct loop and never repositions, since no slot is left to arrange, and its comment now says so.

One thing still has to be checked in the subclasses. If a slot's Delete uses Unity's ordinary Destroy, the object lives until the end of the frame, and a layout that counts transform children right away could still reserve room for it. If a subclass does that, it probably has to detach or deactivate the object first, or the caller can pass false and reposition a frame later. The base page cannot settle this, because it knows neither the slot's objects nor the layout.

The other consequence for callers is that positions are no longer fixed for the life of a page. The list page walks slots by position up to GetItemCopyCount, and such a loop must go backwards if it deletes as it goes; going forwards, deleting position 1 moves the next slot into 1 and the loop steps over it. I put that warning on GetItemCopy, where a position gets used. Nothing shifts unless someone calls the new methods, so present callers keep their positions. The page's own index is not touched by a slot deletion, and refilling the gap from the following page remains the list's business.

Tests can use a small subclass that counts OnRepositionChild calls. They should pin that deleting the middle of three slots leaves the outer two in order with a count of two and one layout call; that passing false gives no layout call; that positions -1 and 3, id 0 and an unknown id all return false with the count unchanged; that with a shared id the earlier slot goes first; and that GetItemCopyById still returns null for ids of zero or below and for unknown ones.

@@ -1,7 +1,7 @@
 /*
- * Groups item slots in the order they were added, finds one by its data id, and resets or deletes
- * them all together. Each page starts at index -1 and is renamed only when its index changes. The
- * look of the page is left to four subclass hooks.
+ * Groups item slots in the order they were added, finds one by its data id, resets them all
+ * together, and deletes either a single slot or all of them. Each page starts at index -1 and is
+ * renamed only when its index changes. The look of the page is left to four subclass hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     
     public abstract void        OnSetPageObjectName(string szName);
     public abstract void        OnShowLoading(bool bShow);
+    // Lays out the slots. DeleteItemCopy also calls it, once the deleted slot has left the list,
+    // unless its caller asks to hold the layout back.
     public abstract void        OnRepositionChild();
 	public  abstract void		OnDelete();
 
@@ -25,6 +27,8 @@
     {
         return m_listItemCopy.Count;
     }        
+    // Deleting a single slot moves every later slot down by one position, so a loop that deletes
+    // while it walks the page has to run from the last position to the first.
     public CommonListItemCopy GetItemCopy( int iIndex )
     {
         if( iIndex >= 0 && iIndex < m_listItemCopy.Count )
@@ -47,9 +51,17 @@
 
     public CommonListItemCopy GetItemCopyById(long iId)
     {
-        // Empty slots carry id 0, so ids of zero or below never match and return null at once.
+        // An id that is not on the page gives position -1, for which GetItemCopy returns null.
+        return GetItemCopy( GetItemIndexById(iId) );
+    }
+
+    // Returns the position of the slot that carries the id, or -1 when no slot does. Lookup and
+    // deletion by id both go through here, so they always agree on the slot.
+    private int GetItemIndexById(long iId)
+    {
+        // Empty slots carry id 0, so ids of zero or below never match and return -1 at once.
         if( iId <= 0)
-            return null;
+            return -1;
 
         // A linear scan returns the first match, so when two slots share an id, the earlier added
         // one wins.
@@ -59,11 +71,11 @@
 
             if( pItemCopy.GetDataId() == iId)
             {
-                return pItemCopy;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
 
@@ -92,9 +104,37 @@
         }
     }
 
+	// Deletes the slot at the given position and closes the gap it leaves in the list.
+	// Returns false, with nothing changed, when the page has no slot at that position.
+	// To delete several slots with a single layout, pass bReposition as false each time and call
+	// OnRepositionChild once afterwards.
+	public bool DeleteItemCopy( int iIndex, bool bReposition = true )
+	{
+		CommonListItemCopy pItemCopy = GetItemCopy(iIndex);
+		if( pItemCopy == null )
+			return false;
+
+		// The slot is deleted before it leaves the list, the same order as in DeletePage.
+		pItemCopy.Delete();
+		m_listItemCopy.RemoveAt(iIndex);
+
+		if( bReposition )
+			OnRepositionChild();
+
+		return true;
+	}
+
+	// Deletes the slot that GetItemCopyById returns for the id. When two slots share the id, only
+	// the earlier added one goes. Returns false when no slot carries the id.
+	public bool DeleteItemCopyById( long iId, bool bReposition = true )
+	{
+		return DeleteItemCopy( GetItemIndexById(iId), bReposition );
+	}
+
 	public void DeletePage()
 	{
 		// Slots are deleted before the list is emptied and before the page's own OnDelete runs.
+		// OnRepositionChild is not called, because no slot is left to lay out.
 		for( int i=0,icount=m_listItemCopy.Count;i<icount;i++)
 		{
 			m_listItemCopy[i].Delete();
